A series reports "@randomize" as the field source of a randomized component, but BindComponent does not accept that text back. Passing it with a null data provider fails with "The dataProvider parameter cannot be null.", so code that stores field sources and rebinds from them has to special-case random components.

BindComponent should accept "@randomize" with a null provider and give a randomized component with the default 10 points. "@randomize:25" should ask for 25 points. A count that is not a whole number above zero should raise an ArgumentException that explains the problem. Calls that pass a real provider must behave as before.

The series has a text form for a randomized component that only works in one direction. When a component has Randomize set to true, the field source lookup answers "@randomize" instead of the component's own FieldSourceName. A caller who saves that answer and later hands it to BindComponent has no provider to go with it, because the random data never came from one the caller supplied. The natural call is therefore BindComponent with a null provider and "@randomize".

Today that call cannot succeed. Once a null dataProvider reaches the null check, the only thing that happens there is an ArgumentException with the text "The dataProvider parameter cannot be null." The field source is not consulted at that point, so the message complains about the provider although the caller gave a meaningful keyword. The cause is simply that the reporting side knows the keyword and the binding side does not.

I want the keyword handled exactly where the null provider is refused, and nowhere else. I could recognise it before looking at the provider at all, but that would change calls that pass a real provider together with a column that happens to be named "@randomize". Such a name is unlikely, yet it is legal input today and goes on to the provider checks. Limiting the keyword to a null provider means the only calls whose outcome changes are ones that always threw, which makes the compatibility argument short.

The point count needs a decision. Component starts totalRandomPoints at 10, so the bare keyword should mean 10 as well. I prefer to give that number a name on Component and use it in both places, since a second literal 10 in Series could drift. For other sizes the keyword takes a suffix, as in "@randomize:25". A new BindComponent overload with a count parameter would also work, but it would not help a caller who holds only the stored text, and that caller is the reason for the feature.

I leave the reported text alone. It would be tempting to report "@randomize:25" for a component with 25 points so that the count survives the round trip, but existing code may well compare the answer with "@randomize", and a longer string would break it. The consequence is that feeding the reported text straight back gives 10 points whatever the earlier count was. A caller who cares about the size appends it. Both sides should share one constant for the keyword, so the text that is reported is by construction the text that is accepted.

Parsing should be strict. I compare ordinally, so "@Randomize" and "@randomizer" are not the keyword and still end in the null provider error. After the colon I accept plain digits only, read with the invariant culture, so a sign, a blank or a thousands separator is refused on every machine. Zero is refused too, because a random component with no points would draw nothing and most likely hides a mistake. A number too large for an int fails the same parse and gets the same answer.

A malformed count should not fall through to the provider message, since that would send the caller looking in the wrong place. It raises an ArgumentException, the same type the call raises now, with a text that names the count. This happens before Randomize is called, so a failed request does not disturb whatever the component is already bound to. On success the work goes to the existing Randomize method, so the keyword should end up with the same kind of component as a direct call.

Some inputs make the difference concrete. BindComponent for Y with null and "@randomize" throws the null provider message today; afterwards the parser yields 10 and Randomize is called with 10. With "@randomize:25" it throws the same message today and afterwards Randomize receives 25. With "@randomize:0" or "@randomize:abc" it still throws ArgumentException, now saying that the count must be a whole number greater than zero. A null provider with a null field source, or with an ordinary name such as "Price", keeps the present message.

The parameter comments on BindComponent have to follow. They currently say only that the provider is specified and that the field source is a name, which would no longer tell a reader that null is a valid provider in one case. I also want them to state that the keyword counts only without a provider.

Tests should pin the bare keyword at 10 points and a suffixed one at its own count, both through DataPointCount, and IsRandomized should be true after each. They should check that a zero, negative, blank or non-numeric count raises ArgumentException and leaves an earlier binding in place. One more should pass a connected provider that has a field named "@randomize" and confirm that it still binds to that field.

@@ -33,7 +33,11 @@
 		/// <summary>
 		/// Store totalRandomPoints to help adjust randomization range.
 		/// </summary>
-		protected int totalRandomPoints = 10; //default
+		protected int totalRandomPoints = DefaultRandomPoints;
+		/// <summary>
+		/// Number of points a randomized Component reports when no count is given.
+		/// </summary>
+		public const int DefaultRandomPoints = 10;
 		/// <summary>
 		/// Local reference to the series component data provider object (specified as an
 		/// argument in the constructor).
@@ -263,6 +267,12 @@
 		private System.Collections.Hashtable componentMap = new System.Collections.Hashtable();
 
 		/// <summary>
+		/// Keyword which GetComponentFieldSource reports for a randomized component, and which
+		/// BindComponent accepts in place of a field name when there is no data provider.
+		/// </summary>
+		private const string RandomizeKeyword = "@randomize";
+
+		/// <summary>
 		/// Property encapsulating the series name variable
 		/// </summary>
 		public string SeriesName
@@ -322,6 +332,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the randomize keyword, which is either "@randomize" alone or "@randomize:"
+		/// followed by the number of points.
+		/// </summary>
+		/// <param name="fieldText">Specifies the field source text to read.</param>
+		/// <param name="totalPoints">The returned number of random points.</param>
+		/// <returns>True if the text is the randomize keyword, false otherwise.</returns>
+		private static bool ParseRandomizeKeyword( string fieldText, out int totalPoints )
+		{
+			totalPoints = Component.DefaultRandomPoints;
+			if( string.CompareOrdinal( fieldText, RandomizeKeyword ) == 0 )
+				return true;
+
+			string prefix = RandomizeKeyword + ":";
+			if( string.CompareOrdinal( fieldText, 0, prefix, 0, prefix.Length ) != 0 )
+				return false;
+
+			// Only plain digits are accepted, so signs, blanks and separators are refused.
+			bool isNumber = int.TryParse(
+				fieldText.Substring( prefix.Length ),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out totalPoints
+				);
+			if( isNumber == false || totalPoints < 1 )
+			{
+				ArgumentException argEx =
+					new ArgumentException(
+					"The point count after \"@randomize:\" must be a whole number greater than zero." );
+				throw( argEx );
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -331,9 +376,12 @@
 		/// to a single series, if you want to bind multiple data points from this series to this data provider.
 		/// </summary>
 		/// <param name="seriesCompType">Specifies the series component type to bind.</param>
-		/// <param name="dataProvider">Specifies the data provider.</param>
+		/// <param name="dataProvider">Specifies the data provider.  May be null only when
+		/// fieldSource is a keyword.</param>
 		/// <param name="fieldSource">Specifies the name of the field object the user provided upon
-		/// fieldSource construction.</param>
+		/// fieldSource construction, or the keyword "@userData".  When dataProvider is null, the
+		/// keyword "@randomize" randomizes the component with the default number of points, and
+		/// "@randomize:25" does so with 25 points.</param>
 		public void BindComponent(
 			SeriesComponent seriesCompType,
 			object dataProvider,
@@ -374,6 +422,15 @@
 
 			if ( dataProvider == null )
 			{
+				// The randomize keyword needs no data provider.  When there is a provider, the
+				// same text is treated as an ordinary field name.
+				int randomPoints;
+				if( fieldSource != null && ParseRandomizeKeyword( fieldSource.ToString(), out randomPoints ) )
+				{
+					Randomize( seriesCompType, randomPoints );
+					return;
+				}
+
 				ArgumentException argEx =
 					new ArgumentException( "The dataProvider parameter cannot be null." );
 				throw( argEx );
@@ -750,7 +807,7 @@
 			{
 				if( comp.Randomize == true )
 				{
-					retValue = "@randomize";
+					retValue = RandomizeKeyword;
 				}
 				else
 				{
